When the user lets go of a dragged copy away from every receiver, the copy disappears on the spot. Nothing on screen shows that the drop missed, and it looks much the same as a drop that was accepted. We would like each drag sender to offer an optional duration, set in the inspector, over which a missed copy travels back to the item it came from before it goes away. It should be off by default so existing scenes behave as they do now, and a copy on its way back must never count as a drop.

On release, OnPress checks moveItem and, if a copy exists, destroys it at once, then clears isMoving and isDraging. A successful drop also ends with the copy being destroyed, because Update calls Receive and removes it when it comes within 0.05 world units of a receiver. So a hit and a miss both end with the copy vanishing, and the player has to infer from something else whether the item was taken. A short trip back to the source makes a miss readable.

The setting is a public float in seconds, returnTime, with a default of 0. Scenes and prefabs saved without it take that default, and the release path then still goes to the same Destroy call as today. I prefer a duration to a speed because the trip then takes equally long from anywhere on screen, and because 0 naturally means no trip, so no separate switch is needed.

The tempting shortcut is to leave the copy in moveItem and add a returning flag. That fights the rest of the class: Update pins whatever is in moveItem to the pointer and offers it to the receivers, so a copy passing over one on its way home could trigger Receive, which sends a game event carrying the sender's tag. The scrolling branch of OnDrag also demands that moveItem is null, so a quick scroll right after a miss would be swallowed. Handing the copy to a separate returnItem and setting moveItem to null avoids both, and the two flags still reset at release exactly as they do now.

The glide itself is a linear interpolation from the position at release to the current position of dragItem. I read the target every frame instead of storing it, since the source probably sits in a scrolling panel and may move during the trip. Progress comes from Time.realtimeSinceStartup, so a game that pauses by setting the time scale to 0 does not leave a copy hanging halfway.

Take a copy released at x 0.6, y 0.3 with dragItem at x 0, y -0.5. Today it is destroyed on release, and with returnTime at 0 that remains so. With returnTime at 0.2, a frame 0.05 seconds after release puts it at x 0.45, y 0.1, a frame at 0.1 seconds puts it at x 0.3, y -0.1, and the first frame at or past 0.2 seconds destroys it. Comparing elapsed time with returnTime before dividing also means that setting the value to 0 in the inspector during a glide simply ends it, with no division by zero.

A few situations could strand a copy. With two touches, another drag may be released while an earlier copy is still travelling, so the earlier one is destroyed before returnItem is overwritten. If dragItem disappears there is nowhere to go, so the copy is destroyed, either at release or in mid-glide. If the sender is disabled, Update stops and nothing would finish the trip, so OnDisable removes the travelling copy. A release message can still reach a disabled component, which is why the glide only starts when the sender is enabled.

A release in the same frame as a successful Receive is harmless. Destroy takes effect at the end of the frame, so the doomed copy may briefly be stored in returnItem, but it compares equal to null by the next frame and the glide step returns early.

Tests should pin down that returnTime 0 removes the copy on release, that a positive value moves it towards dragItem and removes it once the time is up, that a path crossing a receiver produces no Receive call, and that a new drag or scroll can start during the glide. Disabling the sender midway should leave no copy behind. The comment at the top says releasing destroys any copy, which stops being the whole story, so it has to mention the glide.

@@ -3,7 +3,8 @@
  * has a vertical step of at least 3 clones dragItem under BornTransform with its sprites at depth
  * 10; any other first drag goes to uiPanelController and locks the press into scrolling. Each
  * frame Update pins the copy to the pointer and, within 0.05 world units of a receiver, calls
- * Receive and destroys the copy. Releasing destroys any copy and resets both flags.
+ * Receive and destroys the copy. Releasing resets both flags and destroys any copy, or, when
+ * returnTime is above 0, hands it to UpdateReturn, which glides it back to dragItem first.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private bool isDraging = false;
 
 	public NGUIDragReceiver[] receivers = new NGUIDragReceiver[1];
+
+	// Seconds a copy released away from every receiver takes to glide back to dragItem;
+	// 0 destroys it on release.
+	public float returnTime = 0f;
+
+	private GameObject returnItem;
+	private Vector3 returnStart;
+	private float returnStartTime;
+
 	// Use this for initialization
 
 
@@ -30,6 +40,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateReturn();
+
 		if (moveItem != null)
 		{
             // Reads touch 0 when a touch is active; otherwise follows the mouse position.
@@ -66,7 +78,21 @@
 		else
 		{
             if (moveItem != null)
-                Destroy(moveItem.gameObject);
+            {
+                if (returnTime > 0f && dragItem != null && enabled)
+                {
+                    // Another touch may have released a copy that is still gliding.
+                    if (returnItem != null)
+                        Destroy(returnItem);
+                    // Out of moveItem, the copy no longer follows the pointer or hits receivers.
+                    returnItem = moveItem;
+                    returnStart = moveItem.transform.position;
+                    returnStartTime = Time.realtimeSinceStartup;
+                    moveItem = null;
+                }
+                else
+                    Destroy(moveItem.gameObject);
+            }
             isMoving = false;
             isDraging = false;
 		}
@@ -97,4 +123,25 @@
             isMoving = true;
         }
 	}
+
+	// Glides a released copy to dragItem's current position, then destroys it.
+	void UpdateReturn()
+	{
+		if (returnItem == null)
+			return;
+
+		// Real time keeps the glide going while Time.timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - returnStartTime;
+		if (dragItem == null || elapsed >= returnTime)
+			Destroy(returnItem);
+		else
+			returnItem.transform.position = Vector3.Lerp(returnStart, dragItem.transform.position, elapsed / returnTime);
+	}
+
+	// Update stops while disabled, so a copy in mid-glide would stay on screen.
+	void OnDisable()
+	{
+		if (returnItem != null)
+			Destroy(returnItem);
+	}
 }
